When the SemiAd definitions of a mix are applied again and two of them match the same existing entry, both positions in ListSemiAd end up holding that one object. Changing one then silently changes the other, and a second entry that had its own state is thrown away. Every definition should have an entry of its own. Matching entries should keep their state, and a definition with no entry left for it should start with a new one. A list that already repeats an object should be untangled when definitions are next applied, without losing the state at either position.

SetNewSemiAds walks the definitions in order and, for each one, asks ListSemiAd.Find for the first entry whose IsADef accepts it. The search always runs over the complete old list, and nothing records that an entry has already been handed to an earlier definition. The result is therefore right only as long as no two definitions match the same entry.

When two definitions do match the same entry, Find returns the same object both times and newhyd receives it twice. The list has the right length, so nothing looks wrong from outside, but two positions now refer to one SemiAd. Anything written through the first position shows up at the second.

The constructor that takes a definition list behaves differently. It creates a new SemiAd for each definition without comparing them, so two definitions that match alike start with two independent entries. The first call to SetNewSemiAds with the very same definitions then collapses them. Applying unchanged definitions ought to leave the list as it is, and here it does not.

Take a list [A, B] built from definitions [d1, d2], where IsADef accepts both definitions for both entries. Under the present lines, Find returns A for d1 and A again for d2, so the list becomes [A, A] and B is dropped with whatever state it had. Under the new lines d1 takes A, A leaves the pool, and d2 takes B. The list stays [A, B], with both objects intact.

This matters because positions are how the rest of the program addresses these entries: the heat import control reads AHeat.ListSemiAd[CurSAIndex], and the AdaptHeat loops over the list up to its Count. A shared object means that a setting made for one index is probably used for another one as well.

The core of the fix is to make a match exclusive. I keep a working list called unused, and TakeSemiAd finds the first matching entry in it, removes it and returns it. If FindIndex gives a negative result, the method returns null and the caller creates a new SemiAd from the definition, which is what the existing null branch already does. The loop keeps its shape and only the source of oldone changes.

I considered checking newhyd for the found entry and creating a new one if it is already there. That stops the sharing, but in the [A, B] example d2 would still find A first, see that it is used and get an empty entry, so B's state would be lost anyway. Taking entries out of a pool fixes both halves of the problem at once.

Another idea is to match by position before asking IsADef. I reject it because definitions may be reordered or removed, and the method promises to follow listdef order while keeping matching entries. Taking the first remaining match gives the same answer as today whenever each definition matches exactly one entry and no entry matches two definitions, so ordinary mixes see no difference.

One visible difference follows for a definition that is added beside an equivalent one. With [A] and definitions [d1, d2], both matching A, the present code gives [A, A], while the new code gives [A, new entry]. The second position no longer mirrors the first. I think that is the correct reading of the rule that definitions without an entry get a new one, and the task asks for it.

Lists that already hold one object twice need separate care. They can exist in memory after an earlier call, and perhaps in saved data if the serializer preserves object identity, which still has to be checked. With [A, A] in the pool, removing by index alone would hand out A for d1 and then the same A for d2, so the sharing would survive the fix.

SeparateEntries deals with that before any matching starts. It walks the old list, keeps an object the first time it appears and puts new SemiAd(sad) in place of each later appearance. I prefer a copy to a blank entry because the user has been seeing A's values at both positions, and a blank one would look like lost data. The comparison uses ReferenceEquals on purpose, since two distinct entries with equal contents must both stay. This relies on the copy carrying over the state and still satisfying IsADef, which is probably so but deserves a check.

The constructor with definitions can now go through SetNewSemiAds instead of its own loop. ListSemiAd is an empty list at that point, so unused is empty, every TakeSemiAd call returns null and each definition gets a new SemiAd in order, exactly as before. The gain is that construction and later updates follow one rule and cannot drift apart again. The method does not touch AdHeat or raise an event, so calling it before AdHeat exists is safe.

The comments need to follow. The summary on SetNewSemiAds says that entries matching a definition are kept, which is no longer precise when there are more matching entries than definitions, so it now describes taking the first entry still free. The property and the class header state that each position has its own entry, because that is the assumption that index-based callers make. Signatures and the private setter stay as they are, so the mix can keep calling the constructor and SetNewSemiAds as it does now.

Tests should pin down object identity, not just counts. Reapplying two equivalent definitions must return the same two objects in the same order, and adding a second equivalent definition must leave the first object in place and yield a different one beside it. A list prepared with a repeated object must come out with two distinct entries carrying the same state. Reordering two clearly different definitions must still move the existing objects along with them, and removing a definition must still drop its entry.

@@ -4,6 +4,9 @@
  * and 380. It relays CMMEvents between the mix and the AdaptHeat, skipping whichever of them sent
  * the event. Material composition, chemistry and proportion changes are turned into an extra
  * HeatChanged event first.
+ *
+ * The SemiAd entries follow the order of their definitions, and every definition has an entry of
+ * its own, also when several definitions match alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// One entry per definition, in the order of the definitions. The constructors and
+        /// SetNewSemiAds never put the same object in twice, so callers that pick an entry by its
+        /// position get one that belongs to that position alone.
+        /// </summary>
         public List<SemiAd> ListSemiAd { get; private set;}
         public AdaptHeat AdHeat { get; private set; }
 
@@ -47,12 +55,15 @@
             CemHalt = 380;
         }
 
+        /// <summary>
+        /// The list is still empty when the definitions are applied, so each of them gets a new
+        /// entry. Going through SetNewSemiAds keeps construction and later updates on one rule.
+        /// </summary>
         public Heat(ConcreteMix mix, List<SemiAdDef> listdef)
         {
             AMix = mix;
             ListSemiAd = new List<SemiAd>();
-            foreach (SemiAdDef sad in listdef)
-                ListSemiAd.Add(new SemiAd(sad));
+            SetNewSemiAds(listdef);
             AdHeat = new AdaptHeat(AMix);
             Density = 2350;
             HeatCap = 1000;
@@ -78,22 +89,59 @@
 
 
         /// <summary>
-        /// Rebuilds the list in listdef order. Entries that already match a definition are kept as
-        /// the same objects with their state, the others are created new, and entries with no
-        /// matching definition are dropped.
+        /// Rebuilds the list in listdef order. Each definition takes the first matching entry that
+        /// no earlier definition has taken, and that entry is kept as the same object with its
+        /// state. A definition with no matching entry left gets a new one, and entries that no
+        /// definition takes are dropped. If the present list holds one object at several
+        /// positions, the first position keeps it and the later ones go on with copies.
         /// </summary>
         public void SetNewSemiAds(List<SemiAdDef> listdef)
         {
+            List<SemiAd> unused = SeparateEntries(ListSemiAd);
             List<SemiAd> newhyd = new List<SemiAd>();
             foreach (SemiAdDef def in listdef)
             {
-                SemiAd oldone = ListSemiAd.Find(w => w.IsADef(def));
+                SemiAd oldone = TakeSemiAd(unused, def);
                 if (oldone != null)
                     newhyd.Add(oldone);
                 else
                     newhyd.Add(new SemiAd(def));
             }
             ListSemiAd = newhyd;
+        }
+
+        /// <summary>
+        /// Removes the first entry matching def from unused and returns it, or returns null if none
+        /// is left. The removal keeps a later definition from getting the same object again.
+        /// </summary>
+        private static SemiAd TakeSemiAd(List<SemiAd> unused, SemiAdDef def)
+        {
+            int index = unused.FindIndex(w => w.IsADef(def));
+            if (index < 0)
+                return null;
+
+            SemiAd taken = unused[index];
+            unused.RemoveAt(index);
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, in which an object that
+        /// stands at several positions is replaced by a copy at every position but the first.
+        /// Objects are compared by reference: different entries with equal contents both stay.
+        /// </summary>
+        private static List<SemiAd> SeparateEntries(List<SemiAd> entries)
+        {
+            List<SemiAd> separate = new List<SemiAd>();
+            foreach (SemiAd sad in entries)
+            {
+                SemiAd current = sad;
+                if (separate.Exists(w => object.ReferenceEquals(w, current)))
+                    separate.Add(new SemiAd(current));
+                else
+                    separate.Add(current);
+            }
+            return separate;
         }
 
         #endregion
